A log upload run copes badly with a shaky mobile connection. Connectivity is checked only at the start, so when the link drops halfway every remaining file is still tried and logged as an error. A file that hits a momentary fault is given up at once, though the same run could often still deliver it.

The run should end early once the connection is gone, logging how many files are still to upload. Files that failed for a passing reason should get a limited number of further tries after the others, with progress that says it is retrying. Files that cannot succeed should still be logged and skipped once.

The handler looks at IsConnected once, at the top of Handle, and then walks every entry and every file in it. For each file it reports progress, opens a stream and awaits UploadLogFile. Any exception lands in a single catch that logs "Cannot upload file: " plus the path, and the loop moves on. That keeps one bad file from blocking the rest, which is worth preserving, but it treats all failures as the same and as final.

Two things follow on a phone with an unsteady signal. A brief fault costs the file its only chance in this run, even if the very next file goes through. And once the link is really gone, the loop keeps opening files and calling the API for all that remain, producing one error per file, none of which says anything about the file itself.

Take five files where the connection drops during the third. Under the present lines the progress runs on to "Uploading File 5 of 5", and files three, four and five each probably end as an error. With the new lines the third upload fails and is set aside with a warning, count becomes 4, and the check before the fourth file finds no connection. The number left is 5 minus 3 plus the 1 set aside, so the log says three files are still to upload and the handler returns.

Now take three files where the second gets a 503 once. Today that is one error and the file is not sent in this run. With the change the first pass still reports 1 of 3 through 3 of 3, the second file is remembered, and a second pass reports "Retrying File 1 of 1" and sends it. No error is logged, only the warning from the first try.

I prefer whole passes over the failed files to retrying each file on the spot. An immediate retry meets the same fault milliseconds later and holds up the files behind it. Putting the failures after the rest gives the network some time to recover without a delay, and it fits the existing shape: the outer loop over entries becomes a loop over passes, and the inner loop keeps its body. The weak spot is a run with just one file, where the passes follow each other directly. I accept that, because a wait would hold up whoever awaits the request; the sync tests, for instance, await Mediator.Send with it.

For this the nested entries have to become one flat list. The code already flattens them with SelectMany to get the total, so I do it once, keep the result, and take the total from its Count. The order is the same as that of the two nested loops. After each pass the list is replaced by the failures of that pass, and total and count are reset so that the retry numbers describe the retry pass alone.

Three passes seem a sensible ceiling: the ordinary one and two more. It has to be bounded, because a server that is down for an hour would otherwise keep the run going for as long as the device stays online. The loop also ends as soon as nothing is left to retry, so a clean run makes exactly one pass, and an empty list makes none.

Not every failure deserves another try. When the server has answered, Refit raises ApiException with the status, and I only retry 408, 429 and anything from 500 up. A 400 or a 413 will be the same next time. A file that is missing or that we may not read is also settled on the first attempt. Everything else is retried, including timeouts, transport errors and a file that is briefly locked. I list the hopeless cases and not the hopeful ones because transport failures can surface under various exception types on mobile platforms, and missing one of those would quietly defeat the purpose.

The split between the two catches can sit in an exception filter. If the pass is not the last and the failure is worth retrying, the file goes on the list with a warning. Otherwise it falls through to the existing error with its present text. So each file that is given up yields exactly one error, and a file that recovers yields none. On the third pass the filter is always false, which means nothing can be set aside and then forgotten.

The connectivity check belongs before the progress update, so the screen does not announce an upload that never begins. It also covers the pause between passes: if the last file of a pass fails because the link dropped, the first check of the next pass ends the run. The count in that message excludes files already given up, since they have their own errors. It is a warning because being offline is an ordinary state for this app, as the check at the start already implies.

One risk is a request that times out after the server has stored the file, because a retry then sends it twice. Whether the log API tolerates a repeated file name still has to be checked, though log files are probably harmless to receive twice. The access token is another limit: the client is built once with the session's token, so a 401 is deliberately not retried, as the same client would only be refused again.

Tests should pin down a 503 followed by success, with two calls for that file and no error; a 400 with a single call and one error; and a permanent 503 with three calls and one error. A further case should turn IsConnected false partway through and assert that no later file is sent and that the logged number is right. The first-pass progress texts should be asserted unchanged. The opening comment describes failures as simply skipped, so it has to be brought in line as well.

@@ -2,8 +2,9 @@
  * Uploads every file listed by DirectoryHelpers.GetAllFiles to the log API, one at a time. It
  * works only while connected. It gets the session token, builds an ILogApi client, counts all
  * files up front and reports "Uploading File n of total" through the connectivity service before
- * each upload. A file that fails to open or upload is logged as an error and skipped. The loop
- * goes on, so one bad file does not stop the rest.
+ * each upload. A file that fails for a passing reason is tried again after the others, reported as
+ * "Retrying File n of total". Any other failure is logged as an error and the file is skipped, so
+ * one bad file does not stop the rest. The run ends early when the connection drops.
  */
 using Fusillade;
 using Pelrolia.Field.Core.Apis.Logs;
@@ -24,6 +25,10 @@
 
     public class Handler : IRequestHandler<Request>
     {
+        // The first pass covers every file. Each later pass covers only the files that failed for a
+        // passing reason in the one before it.
+        private const int MaxPasses = 3;
+
         private readonly IMobileApiFactory _apiFactory;
         private readonly IApiDirectory _apiDirectory;
         private readonly ICurrentSession _currentSession;
@@ -37,6 +42,20 @@
             _currentSession = currentSession;
             _connectivityService = connectivityService;
             _logger = logger;
+        }
+
+        // Tells whether a failed file may still go through later in the same run. A refusal by the
+        // server is final unless it is a timeout, throttling or a server fault. A file that is
+        // missing or may not be read is final too.
+        private static bool IsWorthRetrying(Exception e)
+        {
+            if (e is ApiException apiException)
+            {
+                var status = (int)apiException.StatusCode;
+                return status == 408 || status == 429 || status >= 500;
+            }
+
+            return e is not (FileNotFoundException or DirectoryNotFoundException or UnauthorizedAccessException);
         }
 
         public async Task Handle(Request request, CancellationToken cancellationToken)
@@ -54,22 +73,36 @@
             // requests.
             var api = _apiFactory.Create<ILogApi>(_apiDirectory.LogApiUrl, session.AccessToken, Priority.UserInitiated);
             
-            // Each entry's Value holds file paths. The entries are walked twice: once to count the
-            // files and once to upload them.
-            var directory = DirectoryHelpers.GetAllFiles();
+            // Each entry's Value holds file paths. They are flattened into one list, which shrinks
+            // to the files worth retrying after each pass.
+            var pending = DirectoryHelpers.GetAllFiles().SelectMany(x => x.Value).ToList();
             
             // The counter starts at 1 so progress reads naturally. With three groups of 2, 0 and 3
             // files, total is 5 and the messages run "1 of 5" through "5 of 5".
             var count = 1;
             
             // Get a count of all upload files at the start to report network sync progress
-            var total = directory.SelectMany(x => x.Value).Count();
+            var total = pending.Count;
             
-            foreach (var collection in directory)
+            for (var pass = 1; pass <= MaxPasses && pending.Count > 0; pass++)
             {
-                foreach (var file in collection.Value)
+                var failed = new List<string>();
+
+                foreach (var file in pending)
                 {
-                    _connectivityService.UpdateSync($"Uploading File {count} of {total}");
+                    // The connection can drop halfway through. Trying the remaining files would
+                    // only log an error for each of them.
+                    if (!_connectivityService.IsConnected())
+                    {
+                        // Files not reached in this pass plus those waiting for the next one.
+                        var left = total - (count - 1) + failed.Count;
+                        _logger.LogWarning("Connection lost, files still to upload: " + left);
+                        return;
+                    }
+
+                    _connectivityService.UpdateSync(pass == 1
+                        ? $"Uploading File {count} of {total}"
+                        : $"Retrying File {count} of {total}");
                     
                     try
                     {
@@ -93,6 +126,11 @@
                         // it when the try block exits.
                         await api.UploadLogFile(new StreamPart(stream, Path.GetFileName(file), contentType));
                     }
+                    catch (Exception e) when (pass < MaxPasses && IsWorthRetrying(e))
+                    {
+                        _logger.LogWarning(e, "Upload failed, queued for another try: " + file);
+                        failed.Add(file);
+                    }
                     catch (Exception e)
                     {
                         _logger.LogError(e, "Cannot upload file: " + file);
@@ -102,6 +140,11 @@
                     // the total.
                     count += 1;
                 }
+
+                // The next pass covers only these files and has its own progress numbers.
+                pending = failed;
+                total = pending.Count;
+                count = 1;
             }
         }
     }
